When one listener of the server clock's Elapsed event throws, every listener behind it misses that notification. If it keeps throwing, they miss it every second. When this happens during Begin, the exception also reaches whoever started the clock, although the new time is already set.

A faulty listener should only hurt itself. The others must still be notified, in the same order, and Begin must not fail because of a listener. The failure must still show up in the Unity log with its original exception. The log should say which listener failed, at what server time, and whether its target object was already destroyed.

The clock tells the rest of the game about time through one event, Elapsed. It is raised in two places: in Update, right after 1000 ms are added to CurrentUnixTime, and at the end of Begin, so that listeners see the new start value at once. Both places use Elapsed?.Invoke(), which guards against having no listeners and against nothing else.

A multicast delegate runs its handlers in subscription order and stops at the first one that throws. That is the cause of the problem. The event is shared by unrelated features; the multiplayer model, for one, detaches a handler called OnTimeoutTimerElapsed from it. A timeout countdown of that sort should not stall because some other subscriber has a null reference in its own code. Whether it stalls today depends only on who subscribed first, which makes such a fault hard to trace.

Take three listeners A, B and C, where B throws, and a clock standing at 1700000000000 when a full second has built up. Under the present lines CurrentUnixTime becomes 1700000001000, A runs, B throws, and C hears nothing. The same happens on the next second if B still fails, so C is cut off while the clock itself looks healthy. With the new behaviour the time moves to the same value, A runs, B fails and is logged, and C runs in that same tick.

Begin is worse in one respect. With B subscribed, Begin(1700000000000) stores the start time, resets the pending fraction and the pause flag, and then lets B's exception escape to the caller. The caller is told that starting the clock failed when it has in fact started, and any work it had planned after that call is skipped. After the change Begin returns normally, with the same time set and A and C both notified. This is a deliberate difference: code that relied on catching a listener's exception around Begin no longer gets it. I consider that right, because the caller of Begin has no sensible way to repair a stranger's handler.

I put the raising into one private method, RaiseElapsed, used from both places, which walks GetInvocationList and wraps each call in its own try block. A single try around the existing Invoke would be shorter and would protect Begin's caller, but C would still be skipped, so it solves only half of the problem. Unsubscribing a listener after its first failure is another option, and I reject it: a handler that fails once because a screen is not ready yet may well work a second later, and dropping it silently would swap one hidden fault for another. The order of calls is unchanged, and since the invocation list is a snapshot, a listener that unsubscribes or subscribes during the event behaves as it does with a plain Invoke.

Catching everything is acceptable only if nothing gets swallowed. Each failure goes to Debug.LogException as an InvalidOperationException whose inner exception is the original one, so the original type and stack trace are kept next to the added context. The console entry is still headed by the listener's own exception type and not by the wrapper. I prefer that to two separate entries, which can drift apart in a busy log. A listener that fails every second is logged every second; that is noisy, but it is an honest picture of the fault.

The message gives the declaring type and method of the listener and the server time of the notification. For a method Refresh on a type Shop.Panel in the tick above, it reads "Elapsed listener Shop.Panel.Refresh failed at server time 1700000001000 ms." I read the time before the loop, because a listener could itself call Begin and move the clock before a later one fails. A dynamically built method can lack a declaring type, so the text falls back to "unknown type" there.

A likely cause of such failures in Unity is a component that was destroyed without detaching its handler. The delegate still holds the managed reference, but the object compares equal to null. I check for exactly that pair of conditions and add a sentence to the message. The ReferenceEquals part is needed because static handlers and plain classes give a null after the cast and must not be reported as destroyed. The check runs only after a failure, so a handler that works on a destroyed object without throwing is left alone.

A test should subscribe three handlers with the middle one throwing, call Begin, and check that the first and last both ran in order, that no exception came out, and that CurrentUnixTime holds the value passed in. A second should do the same for a tick through Update. A third should expect the logged exception to name the handler and carry the original as its inner exception, and the destroyed hint deserves one case with a destroyed component and one with a plain object. With no listeners at all, RaiseElapsed returns at once, just as the null-conditional call does nothing today.

@@ -3,6 +3,8 @@
  * Update adds 1000 ms and raises Elapsed each time a full second of unscaled time has built up.
  * OnApplicationPause adds the time spent minimized on resume. The clock does not advance while
  * CurrentUnixTime is 0 or below, or while paused.
+ * A listener of Elapsed that throws is logged; it stops neither the other listeners nor the
+ * caller of Begin.
  */
 using System;
 using Assets.Converters;
@@ -23,6 +25,10 @@
         /// </summary>
         private int _frameUsed = -1;
 
+        /// <summary>
+        /// Raised by Begin and after every counted second. Listeners run in subscription order, and
+        /// an exception in one of them is logged without keeping the rest from being called.
+        /// </summary>
         public event Action Elapsed;
 
         public long CurrentUnixTime { get; private set; }
@@ -43,6 +49,44 @@
             {
                 CurrentUnixTime += (long)((Time.unscaledTime - _lastMinimizeTime) * 1000f);
             }
+        }
+
+        private void RaiseElapsed()
+        {
+            Action listeners = Elapsed;
+            if (listeners == null) { return; }
+
+            // Read up front, because a listener may call Begin and move the clock.
+            long raisedAt = CurrentUnixTime;
+
+            foreach (Action listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener();
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(new InvalidOperationException(
+                        DescribeFailure(listener, raisedAt), exception));
+                }
+            }
+        }
+
+        private static string DescribeFailure(Action listener, long raisedAt)
+        {
+            string owner = listener.Method.DeclaringType?.FullName ?? "unknown type";
+            string message =
+                $"Elapsed listener {owner}.{listener.Method.Name} failed at server time {raisedAt} ms.";
+
+            // A destroyed Unity object compares equal to null although the reference is still set.
+            var target = listener.Target as UnityEngine.Object;
+            if (!ReferenceEquals(target, null) && target == null)
+            {
+                message += " Its target object is already destroyed, so it probably missed unsubscribing.";
+            }
+
+            return message;
         }
 
         public void Update()
@@ -67,7 +111,7 @@
                     // _timePass for later frames.
                     _timePass--;
                     CurrentUnixTime += 1000; //Time elapsed
-                    Elapsed?.Invoke();
+                    RaiseElapsed();
                 }
             }
         }
@@ -79,8 +123,9 @@
             _timePass = 0;
             _isPaused = false;
             // Elapsed fires right away so listeners see the new start time without waiting a
-            // second.
-            Elapsed?.Invoke();
+            // second. The new time is already set here, so a failing listener is only logged and
+            // does not make Begin fail.
+            RaiseElapsed();
         }
     }
 }
